On the imported formulas screen, the only way to narrow the list is the date range. Somebody who already knows the colour code, or part of the description, still has to scroll through the grid by eye, which is slow and invites picking the wrong formula.

While the grid has the focus, typing should jump to the next formula whose colour code begins with the typed text, or failing that, whose description contains it. Case should not matter, Backspace should correct a typo, and a short pause should start over. Unmatched text must leave the selection alone.

The screen is a read-only grid with single full-row selection, and its header comment names one filter, the static start and end dates. That answers when a formula was imported, but not which formula it is. The constructor hides a column, may disable Delete and loads the two dates, and it attaches nothing to the keyboard. A person who has a colour code in hand must therefore read down the rows.

Because the grid is read-only, typed characters have no editing job to do there, so they are free to drive a search. I prefer that to a search box: a box needs a place in the layout, a caption and probably a translation, while the grid already has the colour code and description columns as fields of this class. It also keeps the work inside the view, with no new action for the controller to handle.

I also prefer moving the selection to hiding the rows that do not match. The controller asks the view whether the grid is empty and tells it to delete the selected row, and both should keep meaning what they mean now. If a search hid rows, the row count and what the person sees would drift apart. Moving the selection leaves the list complete and the date range untouched.

The colour code gets priority and is matched from its beginning, since that is how a code is normally typed. The description is matched anywhere, because the memorable word in it is often not the first. The description only counts when no colour code fits in the whole grid, so a code is never beaten by a nearer row whose description happens to contain the same characters. Both comparisons ignore case and are ordinal, which suits codes.

Where the scan starts matters. A fresh search begins on the row after the current one and wraps round, so typing the same start again after a pause steps to the next match. Once text is being extended, the scan begins on the current row itself, so a row that still fits keeps the selection rather than being skipped with each extra character. With no current row, both cases begin at the first row.

Take three rows with colour codes 4120, 1035 and 4125, the first being current. Today typing 4120 reaches no handler in this class, and the first row stays selected merely because nothing happens. With the search, the 4 moves to 4125, which also fits 41 and 412, and the final 0 rules it out, so the scan wraps and returns to 4120. The passing visit to 4125 is the price of being able to step, and the end result is right.

Now suppose the middle row is described as Royal Blue and the codes are the same. Typing bl finds no code starting with b, so the b already lands on Royal Blue, provided no other description holds that letter, and the l keeps it there. If the person then types x, nothing matches blx, the selection stays put, and Backspace returns the text to bl with the same row still current.

The text needs an end as well as a beginning. I let it lapse when more than a second and a half passes between accepted keys, long enough for somebody glancing at a label. Control characters such as Enter are ignored and do not extend that time. A space at the start of a search is ignored too, since it would match nearly any description, but a space inside the text counts.

A selection made some other way should also end the search. If a person types 41, clicks another row and types 2 at once, they mean a new search, not 412. The selection handler is the natural place for that, since it sees mouse, arrow key and refill changes alike. It would also see the search's own move, though, so a flag marks that move and the handler leaves the text alone while the flag is set. I clear the flag in a finally block, so a failed move cannot leave it stuck.

Making the move takes two steps. Assigning the current cell scrolls the matching cell into view and normally selects its row. If that cell is already current but the row has lost its highlight, the assignment changes nothing, so I also mark the owning row as selected. The existing selection handler then records the row as usual, and later actions work on the row the person sees highlighted, with no second record of the selection to maintain.

The grid refuses a current cell in a hidden row or column. This screen already hides one column for some configurations, so hidden cells are a real possibility, and the search skips any cell that is not visible. Null and database null values convert to an empty string, which can never match since the search text is not empty at that point. An empty grid runs the loop zero times, so the modulo by the row count is never reached.

I attach the key handler in the constructor, after the controls exist, next to the other adjustments made there. The designer code would be another home, but the whole behaviour then reads from one place. What still has to be checked is that the grid and base screen from the shared control library do not swallow character keys first. I expect they do not, as the grid probably derives from the standard one. No public member changes, so the controllers that use this screen compile and run as before.

Tests should pin down the order of preference, with a description match above a code match and the code winning. They should also cover wrapping past the last row, stepping to a second match after a pause, Backspace, text with no match, an empty grid and a row with a null description. One more should change the selection between two keys and confirm that the second starts afresh. The pause is the awkward part to test, since it reads the clock directly, but a short wait is enough.

@@ -4,6 +4,8 @@
  * itself. The date filter lives in the static StartDate and EndDate on Data.ImportedFormula.
  * Filter and Clear write those values before raising FilterDate, and the constructor reads them
  * back, so a newly built screen shows the last range used.
+ * Typing while the grid has the focus moves the selection to the next formula whose color code
+ * starts with the typed text or, when no color code does, whose description contains it.
  */
 using DRANEBEX;
 using System;
@@ -33,6 +35,16 @@
         private DRANEBEX.Button btnFilter;
         private Panel panel1;
 
+        // Longest time between two keys that still belong to the same typed search.
+        private static readonly TimeSpan FindPause = TimeSpan.FromSeconds(1.5);
+
+        // Text typed so far, and the time of the last key that was accepted for it.
+        private string findText = string.Empty;
+        private DateTime findKeyTime;
+
+        // True while the typed search itself moves the selection.
+        private bool isFinding;
+
         public SelectImportedFormula()
         {
             InitializeComponent();
@@ -42,6 +54,9 @@
             if (ConfigurationSettings.Configuration.SubBrandConfiguration != ConfigurationSettings.Configuration.eSubBrandConfiguration.Classlink) colSolidType.Visible = false;
             if ( Automation.CanDeleteCustomData == false ) btnDelete.Enabled = false;
 
+            // The grid is read-only, so typed characters are free to search it.
+            dgvFormulas.KeyPress += dgvFormulas_KeyPress;
+
             dtStart.DateValue = MixLogic.ImportedFormulas.Data.ImportedFormula.StartDate;
             dtEnd.DateValue = MixLogic.ImportedFormulas.Data.ImportedFormula.EndDate;
         }
@@ -81,6 +96,10 @@
 
         private void dgvFormulas_SelectionChanged(object sender, EventArgs e)
         {
+            // A selection made in any other way (mouse, arrow keys, new rows) ends the typed
+            // search, so the next character starts a new one.
+            if (!isFinding) findText = string.Empty;
+
             // With full-row selection, SelectedRows normally holds the row, and the cell branch
             // covers a selection made only of cells. When neither list has entries, SelectedRow
             // keeps the row it held before.
@@ -92,6 +111,32 @@
             {
                 SelectedRow = dgvFormulas.SelectedCells[0].OwningRow;
             }
+        }
+
+        private void dgvFormulas_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (DateTime.UtcNow - findKeyTime > FindPause) findText = string.Empty;
+            bool isNewSearch = findText.Length == 0;
+
+            if (e.KeyChar == '\b')
+            {
+                if (isNewSearch) return;
+                findText = findText.Substring(0, findText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (isNewSearch && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            else
+            {
+                findText += e.KeyChar;
+            }
+
+            findKeyTime = DateTime.UtcNow;
+            e.Handled = true;
+
+            // Backspace may have removed the last character, which leaves nothing to look for.
+            if (findText.Length > 0) SelectFoundFormula(isNewSearch);
         }
 
         private void TheBackButton_Click(object sender, EventArgs e) => ActionNotify(ActionEnum.Back);
@@ -118,6 +163,46 @@
             ActionNotify(ActionEnum.FilterDate);
         }
 
+        /// <summary>
+        /// Selects the next formula that matches the typed text; without a match the selection stays.
+        /// </summary>
+        private void SelectFoundFormula(bool isNewSearch)
+        {
+            System.Windows.Forms.DataGridViewCell cell =
+                FindCell(colColorCode, isNewSearch, value => value.StartsWith(findText, StringComparison.OrdinalIgnoreCase))
+                ?? FindCell(colDescription, isNewSearch, value => value.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (cell == null) return;
+
+            isFinding = true;
+            try
+            {
+                // Setting CurrentCell scrolls to the match, but does nothing when the cell is
+                // already current, so the row is selected explicitly as well.
+                dgvFormulas.CurrentCell = cell;
+                cell.OwningRow.Selected = true;
+            }
+            finally
+            {
+                isFinding = false;
+            }
+        }
+
+        private System.Windows.Forms.DataGridViewCell FindCell(System.Windows.Forms.DataGridViewColumn column, bool skipCurrentRow, Func<string, bool> isMatch)
+        {
+            // Starts at the current row, or just below it for a new search, and wraps around.
+            int count = dgvFormulas.Rows.Count;
+            int current = dgvFormulas.CurrentRow == null ? -1 : dgvFormulas.CurrentRow.Index;
+            int start = skipCurrentRow ? current + 1 : Math.Max(current, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.DataGridViewCell cell = dgvFormulas.Rows[(start + i) % count].Cells[column.Index];
+                // A hidden cell cannot become the current cell.
+                if (cell.Visible && isMatch(Convert.ToString(cell.Value))) return cell;
+            }
+            return null;
+        }
+
         private void SelectImportedFormula_Load(object sender, EventArgs e)
         {
             System.Windows.Forms.Screen scr = GetCurrentScreenResolution(this);
